Playing a sound whose resource name is missing or wrong fails badly. If a serialized name array is shorter than its enum, the play call throws an index exception partway through the method. If the name has no matching asset, an object with no clip is built and kept for that index. BGM then stays silent with no message, and SE raises a null-clip error on every shot. I want a missing or unloadable clip reported clearly once per attempt, and the call to play nothing and create nothing, so the game keeps running. A short name array should also be flagged at startup.

Today BgmPlay and SePlay build the per-index object in one go the first time an index is used. They create a GameObject named after the enum value, parent it to the manager and add an AudioSource. Then they assign the clip as Resources.Load of the folder prefix plus mBgmResourcesName or mSeResourcesName at the enum's position, cast with "as AudioClip". Nothing checks that the name array has an entry at that position, that the entry is non-empty, or that the load returned anything.

That gives two failure paths, and each is worse than it needs to be. In the first, the name array is shorter than the enum. The method creates the GameObject, parents it and adds the AudioSource, and only then throws on the array access. The half-built object stays in the slot, so the next call skips creation and plays a source that never got a clip. In the second, the name is present but no asset exists under that path. Resources.Load returns null and the null is stored as the clip, for good, because the object-exists check keeps later calls from retrying. For BGM, Play on a clipless source probably does nothing and says nothing. For SE, PlayOneShot receives a null clip, which Unity reports as an error on every call.

Take the SE name array one entry shorter than SE_INDEX, and a call of SePlay with the last real index, TITLE_LOGO_SLIDE_IN. Under the present lines the index equals the array length, so the lookup throws after the object already exists. Under the new lines the lookup is guarded with `_index >= _names.Length`. The call logs a warning naming the "SE/" folder and the index, creates nothing and returns.

Now take a BGM TITLE entry that holds a name with no asset. At present the TITLE object is created with a null clip and every later BgmPlay(TITLE, true) plays silence. After the change the call logs "AudioClip not found : BGM/" followed by the name. No object exists, IsBgmPlaying(TITLE) returns false, and BgmStop skips the index as before.

The fix is to load the clip before any object is created, and to create the object only when the load succeeds. I am putting the lookup and load into one private helper, LoadClip. It takes the folder prefix, the name array and the index, and returns the clip or null, logging why at each step: no entry, empty name, or asset not found. BgmPlay and SePlay call it at the top of their creation branch and return early on null. Because nothing is cached on failure, a later call tries again. That repeats the warning, but that is the honest result while the asset is still missing.

I considered letting the object be created and checking clip for null just before playing. That leaves a clipless object cached in the array. It also makes the "object exists" test, which BgmStop, IsBgmPlaying, SetBgmVolume and the pitch methods all rely on, mean something other than "this sound is playable". Skipping creation keeps that meaning intact. I also considered throwing. Every caller in the program fires sounds inline from UI or gameplay code and none expects an exception, so a warning and a no-op fits the existing "Over Index" style better.

Awake gains a length check on both name arrays against the enum counts, with a warning for each that is null or too short. The mistake then shows up once at startup, not only when a rarely used sound is first played. The header comment describes the old behaviour: the object is always created on first use. Those statements become false, so I am rewriting them. The BgmPlay comment about Resources.Load returning null goes away with the line it described.

What a caller notices is limited to broken configurations. A valid name with an existing asset follows exactly the same path as before: the object is created and parented, the AudioSource is added, the clip is assigned, and time, volume, pitch, Play or PlayOneShot and loop happen in the same order. The reservation path in Update calls the same public methods, so a reserved play of a missing sound is also skipped and its slot is still freed. The flag checks and the MAX_NUM range check stay before the load. A disabled flag or an out-of-range index still returns without touching the name arrays.

A test should pin down four cases. With a name array shorter than the enum, playing the last index creates no child, does not throw, and leaves IsSePlaying false. With a name pointing at no asset, BgmPlay creates no child, and a second call still creates none. With valid names, the child is created once with a non-null clip and reused on the second call. With the SE flag at 0, SePlay returns before any load is attempted.

@@ -1,7 +1,8 @@
 /*
- * Plays background music and sound effects by enum index. On first use of an index it creates a
- * child GameObject with an AudioSource and loads its clip from the Resources folder "BGM/" or
- * "SE/", using the name stored at the same position in the serialized name arrays. Awake must run
+ * Plays background music and sound effects by enum index. On first use of an index it loads the
+ * clip from the Resources folder "BGM/" or "SE/", using the name stored at the same position in
+ * the serialized name arrays, and only when that succeeds creates a child GameObject with an
+ * AudioSource for it. A missing name or asset is logged and the play call is skipped. Awake must run
  * before any other call, because it reads the on/off flags from PlayerPrefs and allocates the
  * object and slot arrays. Play calls return early while the matching flag is 0; stop, pitch,
  * volume and query calls are not gated. Update counts down a fixed set of reservation slots and
@@ -101,12 +102,15 @@
 
   /// <summary>
   /// Must list file names in the same order as BGM_INDEX, with at least MAX_NUM entries, because
-  /// BgmPlay indexes this array with the enum value and prefixes the name with "BGM/".
+  /// BgmPlay looks up this array with the enum value and prefixes the name with "BGM/". Awake
+  /// warns when the array is too short; an index past its end, an empty name or a name with no
+  /// matching asset makes BgmPlay log a warning and play nothing.
   /// </summary>
   [SerializeField]
   private string[]      mBgmResourcesName;  // BGMリソース名
   /// <summary>
   /// Follows the same ordering and length rule for SE_INDEX; each name is prefixed with "SE/".
+  /// A missing or unloadable entry makes SePlay log a warning and play nothing.
   /// </summary>
   [SerializeField]
   private string[]      mSeResourcesName;   // SEリソース名
@@ -231,6 +235,15 @@
     // Sized from the enum counts, so adding an enum entry grows these arrays automatically. The
     // serialized name arrays must be extended by hand to match.
     mSeObjs  = new GameObject[ (int)SE_INDEX.MAX_NUM ];      //!< バッファ数が異なる場合は変えて下さい
+
+    // リソース名の数がenumと合っているか
+    // Reported once here so a short array is noticed before one of its sounds is first played.
+    if (mBgmResourcesName == null || mBgmResourcesName.Length < (int)BGM_INDEX.MAX_NUM) {
+      Debug.LogWarning("mBgmResourcesName has fewer entries than BGM_INDEX");
+    }
+    if (mSeResourcesName == null || mSeResourcesName.Length < (int)SE_INDEX.MAX_NUM) {
+      Debug.LogWarning("mSeResourcesName has fewer entries than SE_INDEX");
+    }
   }
 
   //----------------------------------------------------------------------------
@@ -271,6 +284,33 @@
   }	// Update() ここまで
 
   //----------------------------------------------------------------------------
+  // Name     : LoadClip
+  // Article  : リソース名からAudioClipを読み込む
+  // _folder      : リソースフォルダ ("BGM/" or "SE/")
+  // _names       : リソース名の配列
+  // _index       : 配列番号
+  // Return   :   読み込めたAudioClip 読み込めなければnull
+  //----------------------------------------------------------------------------
+  private AudioClip LoadClip(string _folder, string[] _names, int _index) {
+    // 名前が登録されているか
+    if (_names == null || _index >= _names.Length) {
+      Debug.LogWarning("No resource name for " + _folder + " index " + _index);
+      return null;
+    }
+    if (string.IsNullOrEmpty(_names[_index])) {
+      Debug.LogWarning("Empty resource name for " + _folder + " index " + _index);
+      return null;
+    }
+
+    // 読み込み
+    AudioClip clip = Resources.Load(_folder + _names[_index]) as AudioClip;
+    if (!clip) {
+      Debug.LogWarning("AudioClip not found : " + _folder + _names[_index]);
+    }
+    return clip;
+  }	// LoadClip() ここまで
+
+  //----------------------------------------------------------------------------
   // Name     : BgmPlay
   // Article  : BGM再生を行うAPI
   // _bgmIndex    : BGM番号
@@ -287,6 +327,11 @@
     if ((int)_bgmIndex < (int)BGM_INDEX.MAX_NUM) {
       // オブジェクトが未作成なら作成する
       if (!mBgmObjs[(int)_bgmIndex]) {
+        // The clip is loaded before anything is created. A missing name or asset logs a warning
+        // and skips the call without leaving an object that has no clip, so a later call retries.
+        AudioClip clip = LoadClip("BGM/", mBgmResourcesName, (int)_bgmIndex);
+        if (!clip) { return; }
+
         // The check above relies on UnityEngine.Object's bool conversion, so a destroyed child
         // also counts as missing and is rebuilt here. The new object is named after the enum value
         // and parented to the manager, so it is destroyed along with the manager.
@@ -295,12 +340,10 @@
         // 親に設定
         mBgmObjs[(int)_bgmIndex].transform.parent = transform;
         // The AudioSource and its clip are set up only once per index, and later calls reuse them.
-        // Resources.Load returns null when no asset exists at that path, which leaves the source
-        // without a clip.
         mBgmObjs[(int)_bgmIndex].AddComponent<AudioSource>();
 
         // 音声再設定
-        mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource>().clip = Resources.Load("BGM/" + mBgmResourcesName[(int)_bgmIndex]) as AudioClip;
+        mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource>().clip = clip;
       }
 
       // 再生する
@@ -335,7 +378,11 @@
     if ((int)_seIndex < (int)SE_INDEX.MAX_NUM) {
       // オブジェクトが未作成なら作成する
       if (!mSeObjs[(int)_seIndex]) {
-        // Uses the same lazy creation as BgmPlay, loading from the "SE/" folder.
+        // Uses the same lazy creation as BgmPlay, loading from the "SE/" folder. Without a clip
+        // nothing is created, so PlayOneShot is never handed a null clip.
+        AudioClip clip = LoadClip("SE/", mSeResourcesName, (int)_seIndex);
+        if (!clip) { return; }
+
         mSeObjs[(int)_seIndex]      = new GameObject( _seIndex.ToString() );
 
         // 親に設定
@@ -343,7 +390,7 @@
         mSeObjs[(int)_seIndex].AddComponent<AudioSource>();
 
         // 音声再設定
-        mSeObjs[(int)_seIndex].GetComponent<AudioSource>().clip = Resources.Load("SE/" + mSeResourcesName[(int)_seIndex]) as AudioClip;
+        mSeObjs[(int)_seIndex].GetComponent<AudioSource>().clip = clip;
       }
 
       // 再生する
